Two pieces of the dependency check are written out inline, which makes the resolution method hard to follow and easy to get wrong. The test of whether a descriptor entry's architecture suits the running process appears twice, in the fallback and in the matching of missing dependencies. The test of whether an installed copy satisfies a dependency is buried in a flag-and-break loop. Each decision should be stated once and read plainly where it is used. The results, log messages and the order in which installed copies are checked must stay exactly as they are today.

Whether a descriptor entry can run in this process is decided in two places. The fallback in the public method filters `installer.DependencyPackages` with a lambda that calls `ConvertToPackageArchitecture(p.ProcessorArchitecture)` and passes the result to `IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture`. The lookup for a missing dependency repeats the same two-call chain as the last condition of its `FirstOrDefault`. Both mean the same thing, but the second copy is only the same by accident. If one were changed, for example to handle another spelling of an architecture, the fallback list and the normal result would silently disagree about which entries count as installable here.

The second piece is the installed-copy check inside the loop over `distinctDependencies`. It declares `hasAlreadyInstalledPackageThatMeetsTheMinVersion` as false, walks `packagesFoundOnCurrentMachine`, skips copies of another architecture with a debug message, and sets the flag and breaks on the first copy whose `Id.Version.ToSystemVersion()` is at least `dependency.MinVersion`. That is a plain "does any copy satisfy this" question written as mutable state around a loop, nested two levels deep inside a method that already handles manifest reading, merging and splitting.

I want each decision to exist once, with a name. For descriptor entries I will add a small static method that takes a `DependencyPackage` and returns the architecture verdict by chaining the two existing helpers. The fallback then passes it as a method group to `Where`, and the matching lambda calls it in place of the chain. I am deliberately not merging it into `IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture` itself. That method is also used on `Package.Id.Architecture`, which is already a `ProcessorArchitecture`, so the string conversion belongs only on the descriptor side.

For installed copies I will add an instance method that takes one installed `Package` and the required `Version`. It returns whether that copy suits the process and is new enough. It keeps both debug messages word for word: the "Skipping package" text when the architecture does not match, and the "satisfies the MinVersion requirement" text when the version passes. The flag then becomes the result of `Any` over the found packages with that predicate. It needs to be an instance method because it logs through `logger`. I will write the type as `Windows.ApplicationModel.Package` in full. That way the short name cannot clash with anything in the `QuareFen.Packages` namespace, which probably holds several package-related types.

Another approach the code suggests is to drop the inner loop and write `Any` with an inline condition. But that would lose the per-copy debug messages, or squeeze them into a multi-statement lambda that is no clearer than the loop. Another is to move the whole per-dependency block, including `FindPackagesForUserWithPackageTypes` and the "Installed packages" log, into a helper. That moves far more code than the duplication warrants and leaves the log-string building where it is anyway. Pulling out just the per-copy predicate is the smallest piece that removes the flag and the break.

Behaviour has to stay the same, so I check the short-circuit. `Any` stops at the first element for which the predicate returns true, just as the `break` did, so the order of copies examined and the debug lines written do not change. Take a process reporting `Architecture.X64`, a dependency with MinVersion 2.0, and installed copies in this order: x86 at 3.0, x64 at 1.5, x64 at 2.2. Today the loop logs a skip for the x86 copy, rejects the 1.5 copy without a message, logs success for 2.2, sets the flag and stops. Under the new lines the predicate returns false with the same skip message, false silently, then true with the same success message, and `Any` stops there. With only the x86 and x64 1.5 copies installed, both versions end with the flag false and the dependency added to the missing list.

The descriptor side is a pure rewrite of the same expression. An entry with `ProcessorArchitecture` "Neutral" converts to Neutral and passes in both versions. "amd64" converts to Unknown and fails in both. In the matching lambda the new call still comes after the name and publisher comparisons, so short-circuiting and evaluation order are unchanged. `FirstOrDefault` still picks the same first entry.

Edge cases are few. `packagesFoundOnCurrentMachine` is already enumerated twice today, once for `installedPackagesInfo` and once for the check, and `Any` keeps that second enumeration. So nothing changes in how often PackageManager's result is walked. An empty result gives `Any` false, which matches the flag staying false. The comment about the first passing copy being enough stays at the call site, and the note that copies of another architecture are skipped even when new enough moves into the helper's summary, so both stay true.

Nothing outside this class needs to change. Neither helper is public. The two events, the public method's signature and the `PackageDependencies` it returns are untouched. The provider that subscribes to both events and awaits the public method keeps getting the same lists and the same notifications.

A test should pin the descriptor filter through the fallback path. An installer with neither a main bundle nor a main package URI makes the inner method throw `ArgumentNullException`, so the result is the fallback. Its first list should then hold exactly the Neutral entries and the entries matching the process architecture, excluding "amd64" and mismatched ones, and its second list should be empty. The installed-copy predicate depends on PackageManager, so on the normal path I would only check that a dependency already installed in a suitable version appears in neither list.

@@ -69,9 +69,7 @@
         // this processor architecture is returned for the package manager, even ones already
         // installed, and none to install apart.
         var dependencyPackagesForCurrentArchitecture =
-            installer.DependencyPackages.Where(p =>
-                IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(
-                    ConvertToPackageArchitecture(p.ProcessorArchitecture)));
+            installer.DependencyPackages.Where(IsDependencyPackageMatchingCurrentProcessArchitecture);
 
         logger.LogWarn($@"Unable to fetch AppxManifest packages due to an error. As a result, we cannot determine if the required dependencies are installed. 
                 Falling back to returning all dependency URLs from the AppInstaller for the current architecture.
@@ -166,29 +164,9 @@
                 logger.LogInfo($"No installed packages found for '{dependency.Name}'.");
             }
 
-            var hasAlreadyInstalledPackageThatMeetsTheMinVersion = false;
-
-            // The first installed copy that passes both checks is enough. Copies of another
-            // architecture are skipped even when their version is high enough.
-            foreach (var packageFoundOnCurrentMachine in packagesFoundOnCurrentMachine)
-            {
-                if (!IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(
-                        packageFoundOnCurrentMachine.Id.Architecture))
-                {
-                    logger.LogDebug(
-                        $"Skipping package '{packageFoundOnCurrentMachine.Id.Name}' with architecture '{packageFoundOnCurrentMachine.Id.Architecture}' as it does not match the current machine's architecture.");
-
-                    continue;
-                }
-
-                if (packageFoundOnCurrentMachine.Id.Version.ToSystemVersion() >= dependency.MinVersion)
-                {
-                    logger.LogDebug(
-                        $"Package '{packageFoundOnCurrentMachine.Id.Name}' with version '{packageFoundOnCurrentMachine.Id.Version}' satisfies the MinVersion requirement.");
-                    hasAlreadyInstalledPackageThatMeetsTheMinVersion = true;
-                    break;
-                }
-            }
+            // The first installed copy that passes both checks is enough; Any stops there.
+            var hasAlreadyInstalledPackageThatMeetsTheMinVersion = packagesFoundOnCurrentMachine
+                .Any(p => IsInstalledPackageSatisfyingDependency(p, dependency.MinVersion));
 
             if (!hasAlreadyInstalledPackageThatMeetsTheMinVersion)
             {
@@ -212,8 +190,7 @@
             var matchingDependencyPackage = installer.DependencyPackages.FirstOrDefault(
                 dep => dep.Name == missingDependency.Name &&
                        dep.Publisher == missingDependency.Publisher &&
-                       IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(
-                           ConvertToPackageArchitecture(dep.ProcessorArchitecture)));
+                       IsDependencyPackageMatchingCurrentProcessArchitecture(dep));
 
             if (matchingDependencyPackage is not null)
             {
@@ -235,6 +212,16 @@
 
         // Dependencies that are already installed appear in neither list.
         return new PackageDependencies(appInstallerDependencies, otherDependencies);
+    }
+
+    /// <summary>
+    /// A descriptor entry suits this process when its architecture string converts to an
+    /// architecture the running process accepts.
+    /// </summary>
+    private static bool IsDependencyPackageMatchingCurrentProcessArchitecture(DependencyPackage dependencyPackage)
+    {
+        return IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(
+            ConvertToPackageArchitecture(dependencyPackage.ProcessorArchitecture));
     }
 
     /// <summary>
@@ -280,6 +267,34 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// An installed copy satisfies a dependency when its architecture suits this process and its
+    /// version is at least the required MinVersion. Copies of another architecture are skipped even
+    /// when their version is high enough.
+    /// </summary>
+    private bool IsInstalledPackageSatisfyingDependency(
+        Windows.ApplicationModel.Package installedPackage,
+        Version minVersion)
+    {
+        if (!IsPackageProcessorArchitectureMatchingCurrentMachineProcessorArchitecture(
+                installedPackage.Id.Architecture))
+        {
+            logger.LogDebug(
+                $"Skipping package '{installedPackage.Id.Name}' with architecture '{installedPackage.Id.Architecture}' as it does not match the current machine's architecture.");
+
+            return false;
+        }
+
+        if (installedPackage.Id.Version.ToSystemVersion() >= minVersion)
+        {
+            logger.LogDebug(
+                $"Package '{installedPackage.Id.Name}' with version '{installedPackage.Id.Version}' satisfies the MinVersion requirement.");
+            return true;
+        }
+
+        return false;
     }
 
     private async Task<List<AppxManifestDependency>> GetAppxManifestDependenciesAsync(
